When a scene change clears the UI, every object is now destroyed on the spot rather than at the end of the frame. Unity can refuse that, and the object then stays alive with nothing left to remove it, while the report at quit still counts it as destroyed. An error during one destruction can also cut the cleanup short. We want such objects to go at the end of the frame instead, and the cleanup to carry on. The log should warn the first time each such object turns up, and the quit report should say how many had to wait and which they were.

`DestroySceneUi` stands in for the two `Object.Destroy` calls in the scene-change callback. It skips anything that compares equal to null, calls `UnityEngine.Object.DestroyImmediate(value)`, and then increments `destroyed`. Nothing looks at the object between those last two steps, so the method takes it for granted that immediate destruction always works.

That assumption does not hold in Unity. `DestroyImmediate` is not permitted during physics trigger or contact callbacks, nor from animation events. In those situations the engine writes an error and leaves the object where it is, without throwing. Whether a scene change ever starts from such a place in the game still has to be checked, but the method has no say in who triggers the callback, so it should not depend on the answer.

The consequence is worse than a late destruction. The callback's own `Object.Destroy` would have queued the object for the end of the frame, and that call has been redirected here. When the immediate form is refused, no second request follows, so the object simply lives on. The counter goes up regardless, which means the quit line looks the same whether the cleanup worked or not.

An exception has a similar effect by another route. If `DestroyImmediate` throws, the error passes straight through `DestroySceneUi` into the callback, and whatever that callback had left to do is skipped. I do not expect this often, since Unity normally logs errors from `OnDestroy` itself, but one bad object should not decide the fate of the others. Catching it, logging a warning with the message and going on to check the object covers both routes with the same code.

The check itself is Unity's null comparison, which the method already relies on at its top. After a successful immediate destruction `value` compares equal to null; if it does not, the object is still there and gets an ordinary `UnityEngine.Object.Destroy`. I prefer asking the object to predicting the refusal, because `Time.inFixedTimeStep` and the like only approximate Unity's rule. Going back to deferred destruction for everything would be simpler, but it gives up the reason this component exists. Passing true for the asset flag of `DestroyImmediate` is no answer either: it would permit deleting assets and does nothing about the callbacks in which Unity refuses.

`destroyed` needs care, because a test reads that field by name and expects it to rise by exactly two. I keep it as a static int that goes up once for every live object passed in, whether that object goes now or at the end of the frame. The objects that had to wait are counted in `deferred`, which is a share of that total and not an addition to it. The alternative, counting only immediate successes in `destroyed`, would quietly change what an existing number means.

Take a tooltip and a canvas where Unity refuses the tooltip. At present the tooltip stays alive, the canvas goes, `destroyed` rises from 0 to 2, and the quit line ends in `destroyed=2`. With the new behaviour the tooltip is queued for the end of the frame and a warning names it. If it is a `GameObject` called Tooltip, the quit line ends in `destroyed=2 deferred=1 (GameObject 'Tooltip' x1)`. When both objects go at once, nothing is deferred and the line still ends in plain `destroyed=2`, so anyone searching logs for the present text finds it unchanged.

For the warning I key on the type name together with the object name, since a component and its game object share a name and the difference helps whoever reads the log. The same object may be refused on every scene change, so the warning appears only the first time a key is seen, and the quit report carries the repeat counts. A sorted dictionary with ordinal comparison keeps the order of that list steady from one session to the next. The key has to be built while the object is alive, which it is at that point, and the deferred `Destroy` comes straight after, ahead of all the bookkeeping.

Some cases remain as they are or need a word. A null or already destroyed argument still returns early and counts nowhere. An object that throws during destruction but is nevertheless gone afterwards produces a warning about the error and no deferral. If the same object comes through twice in one frame while Unity is refusing, it is requested and counted twice, which is harmless because a repeated `Destroy` has no further effect. An asset would be refused by both forms, so `deferred` means handed to the end of the frame, not proven gone.

A test should keep the present rise of two for a normal scene change and also check that `deferred` stays at 0 there. Beyond that it should cover an object that survives the immediate call: an ordinary destroy request follows, `destroyed` and `deferred` each rise by one, and a second refusal of the same object adds no second warning. A throwing destruction should leave the next object in the same callback still handled. The header comment, which speaks of one counter, has to describe the fallback and the counters as well.

@@ -1,14 +1,17 @@
 /*
  * Makes the UI scene-change callback destroy its objects at once instead of at the end of the
  * frame. Awake loads Harmony and patches UIMasterController.OnSceneChange with a transpiler that
- * sends its two Object.Destroy calls to DestroySceneUi. DestroySceneUi counts each destruction for
- * the report at quit. The component destroys itself after the attempt, since the patch and the
- * counter are static.
+ * sends its two Object.Destroy calls to DestroySceneUi. An object that is still alive after the
+ * immediate destruction, because Unity refused it or it threw, is handed to Object.Destroy and so
+ * goes at the end of the frame after all. DestroySceneUi counts each destruction for the report at
+ * quit, which also names the objects that had to wait. The component destroys itself after the
+ * attempt, since the patch and the counters are static.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Text;
 using HarmonyLib;
 using UnityEngine;
 
@@ -20,7 +23,14 @@
 [KSPAddon(KSPAddon.Startup.Instantly, true)]
 public sealed class FlightUiLifecycle : MonoBehaviour {
   const string Owner = "StockOverEngineering.Stock.FlightUiLifecycle";
+  // Every live object passed to DestroySceneUi, whether it went at once or had to wait.
   static int destroyed;
+  // The share of destroyed that was left to the end of the frame.
+  static int deferred;
+  // How often each object was deferred, by type and name. Sorted so that the report is stable.
+  static readonly SortedDictionary<string, int> deferredByName =
+    new SortedDictionary<string, int>(StringComparer.Ordinal);
+
   void Awake() {
     if (!Quamevik.Menu.StartupOptions.Enabled("loading")) {
       Quamevik.Menu.StartupOptions.Disarm(this);
@@ -85,12 +95,47 @@
     // Unity's null comparison also skips objects that are already destroyed.
     if (value == null)
       return;
-    UnityEngine.Object.DestroyImmediate(value);
+    try {
+      UnityEngine.Object.DestroyImmediate(value);
+    } catch (Exception error) {
+      // Letting this out would skip the rest of the scene-change callback.
+      Debug.LogWarning("[StockOverEngineering] flight-ui-lifecycle immediate destruction failed: " + error.Message);
+    }
+    // Unity refuses immediate destruction in some callbacks, such as physics contacts, with only a
+    // logged error. The object then still compares unequal to null.
+    if (value != null)
+      Defer(value);
     destroyed++;
   }
 
+  static void Defer(UnityEngine.Object value) {
+    // The name can only be read while the object is alive.
+    string name = value.GetType().Name + " '" + value.name + "'";
+    UnityEngine.Object.Destroy(value);
+    deferred++;
+
+    int count;
+    bool seen = deferredByName.TryGetValue(name, out count);
+    deferredByName[name] = count + 1;
+    // The same object can be refused on every scene change, so only the first time is logged. The
+    // report at quit has the count.
+    if (!seen)
+      Debug.LogWarning("[StockOverEngineering] flight-ui-lifecycle deferred to end of frame: " + name);
+  }
+
   static void Report() {
-    Debug.Log("[StockOverEngineering] flight-ui-lifecycle destroyed=" + destroyed);
+    var line = new StringBuilder("[StockOverEngineering] flight-ui-lifecycle destroyed=");
+    line.Append(destroyed);
+    if (deferred > 0) {
+      line.Append(" deferred=").Append(deferred);
+      string separator = " (";
+      foreach (KeyValuePair<string, int> entry in deferredByName) {
+        line.Append(separator).Append(entry.Key).Append(" x").Append(entry.Value);
+        separator = ", ";
+      }
+      line.Append(")");
+    }
+    Debug.Log(line.ToString());
   }
 }
 } // namespace StockOverEngineering
